The firmware page can show a stale status. The version label and the Upgrade button are worked out only when the page fetches the version list itself, which stops once any list has arrived. After restoring an older build, the page can still claim the device is newest and keep Upgrade disabled. A "refresh failed" text can also outlive a later successful fetch. Both should match the device and the known versions on each visit, and after each upgrade, restore or local file flash ends. Restoring should also show the wait window while the chosen version downloads, as upgrading does.

The label and the Upgrade button have a single source today, RefreshInformation. It fetches the version list, takes the last entry as the newest, compares it with the version the device reports, and sets both controls. Navigate calls it only while versions is null. The header comment also says that the Upgrade and Restore handlers fetch the list again and overwrite versions. So the data behind the status can change in three places, and the status itself is written in only one.

The worst case is a restore. Take a device on 1.0.9 with a list whose newest entry is 1.0.9. The first visit writes the SR.IsNewest text with 1.0.9 and disables Upgrade. The user then restores 1.0.8. The Restore handler's finally block only re-enables btnRestore, so the label still says 1.0.9 and Upgrade stays disabled. Coming back to the page does not help, because versions is no longer null and Navigate skips the refresh. The user has gone back a version and this panel offers no Upgrade button to go forward again.

The second case starts with a failed fetch. Say the device is on 1.0.8 and the first fetch throws, so the label reads SR.RefreshFailed plus the exception message. The user opens Restore, this time the list arrives with 1.0.9 as its newest entry, and the user cancels the version dialog. Now versions is filled, so Navigate never retries, and the failure text stays although the panel holds a perfectly good list.

There is a smaller mismatch in the Upgrade handler too. Its finally block sets btnUpdateToNewest.Enabled to true whatever happened. If the handler finds the device already at or above the newest version, or the flash has just brought it there, the button comes back enabled, while RefreshInformation would have disabled it for the same pair of versions.

The cause is that fetching and displaying are one method. I want to split them: RefreshInformation keeps the fetch and its error text, and a new ShowVersionStatus does the comparison from whatever list is in versions. Then the display can be redone at any time without going to the server. Navigate fetches when there is no list and otherwise just recomputes, and each of the three handlers recomputes in its finally block.

The obvious alternative is to set versions back to null after a flash, or to fetch on every Navigate. Either would refresh the label eventually, but both cost a server call to answer a question the panel can already answer, and a failed call would replace a correct status with an error. The list has not changed because the device was flashed; only the device's side of the comparison has. Recomputing is cheaper and cannot fail for network reasons.

I put the recomputation in the finally blocks rather than straight after the update dialog. That covers the cancelled restore, where the handler returns early with a fresh list, and the failures that land in the message box. In the Upgrade handler the order matters: the button is set to true first and ShowVersionStatus follows, so it can disable the button again when there is nothing to upgrade to. If no list has ever arrived, ShowVersionStatus returns at once and the button is simply enabled, so the user can try again as today.

A call from a finally block must not throw, or it would escape after the handler has already dealt with its own errors. ShowVersionStatus therefore catches its exceptions and writes them to the label in the same SR.RefreshFailed form. That also preserves the empty list: Last throws on it, and the label shows that message, as it does when RefreshInformation runs now. The button keeps its state in that case, which is also the present rule.

The device can be missing. The browse handler tests this.Device for null before doing anything, so I treat that as a real state, and it seems most likely just after a flash, when the hardware is probably restarting. ShowVersionStatus leaves the page alone when there is no device instead of putting a null reference message on the label. Whether the device object already reports its new version when the update dialog closes still has to be checked on hardware. If it lags, the recomputation on the next visit picks the new version up.

The three-way comparison can shrink while I move it. The branches for an equal version and for a newer device do exactly the same thing, so one less-than test decides both the text and the button. With 1.0.8 on the device and 1.0.9 as newest, the result is SR.NewVersionAvailable with 1.0.9 and an enabled button. With 1.0.9 against 1.0.9, or a device on 1.1.0, it is SR.IsNewest with the device's own version and a disabled button. Those results are the same as before for every pair; what differs is how often they are worked out.

The restore download has its own gap in feedback. As its comment admits, it runs after the wait form has closed, so between picking a version and the update dialog opening nothing tells the user that a download is in progress. I open a second wait form around that download, with the same title texts and SR.FirmwareDownloading as the description. Keeping the first one open would put it behind or over the version list dialog, so two short-lived ones are the better fit. It is disposed before the update dialog opens, and also before the failure box if the download throws.

Since I touch the end of all three paths anyway, I pull the repeated parts together. DownloadFirmware holds the GetFirmware call and the rethrow with the SR.FirmwareDownloadFailed prefix, which both server paths spell out separately now. FlashFirmware holds the UpdateFirmwareForm setup that appears three times with identical properties. It leaves the wait form to its callers, because the upgrade download runs before that handler's using block closes and the restore needs its own. I leave the browse handler's separate box for an unreadable file alone.

Nothing changes for the code that builds the pages. Both device page lists create this panel with its parameterless constructor, and the constructor, the Navigate signature and the panel's key are untouched. The new methods are private. The header comment does need correcting, because it says every button is re-enabled in a finally block, and Upgrade will now stay disabled when the device is up to date.

Tests would need a stand-in for the firmware service and the device, which this class does not make easy, so a manual script is more realistic. It should pin down that restoring 1.0.8 over 1.0.9 ends with 1.0.9 offered and Upgrade enabled once the device reports 1.0.8; that a failed first fetch followed by a cancelled restore replaces the failure text; that upgrading to the newest leaves the button disabled once the device reports that version; and that flashing a local file without any list leaves the label as it was. A restore with the connection cut after the version is picked should close the wait window and then show the failure box.

@@ -3,8 +3,11 @@
  * an older version picked in FirmwareVersionForm, or a local .bin file. Each path ends by handing
  * the firmware bytes to a modal UpdateFirmwareForm for the current Device. The version list is
  * fetched on the first Navigate and kept in versions; the Upgrade and Restore handlers fetch it
- * again and overwrite it. Each button disables itself while its handler runs and is re-enabled in
- * a finally block, and errors are shown in a message box.
+ * again and overwrite it. The label and the Upgrade button are worked out from versions and the
+ * device's own version on every Navigate and again when any of the three handlers ends.
+ * Each button disables itself while its handler runs and is re-enabled in a finally block, except
+ * that Upgrade stays disabled when the device is already at or above the newest version. Errors
+ * in the handlers are shown in a message box.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -47,6 +50,11 @@
             if (this.versions == null)
             {
                 this.RefreshInformation();
+            }
+            else
+            {
+                // The list is kept, but the device may have been flashed since the last visit.
+                this.ShowVersionStatus();
             }            
         }
 
@@ -72,22 +80,10 @@
                     {
                         throw new Exception(SR.FirmwareIsLatest);
                     }
-                    try
-                    {
-                        firmware = this.service.GetFirmware(this.device.Information.FirmwareId, latest);
-                    }
-                    catch (Exception e1)
-                    {
-                        // The download error is re-thrown with the SR.FirmwareDownloadFailed
-                        // prefix so the outer catch shows both texts.
-                        throw new Exception(SR.FirmwareDownloadFailed + e1.Message);
-                    }
-                }
-
-                UpdateFirmwareForm dialog = new UpdateFirmwareForm(this.Device, firmware);
-                dialog.ShowInTaskbar = false;
-                dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                dialog.ShowDialog(this);
+                    firmware = this.DownloadFirmware(latest);
+                }
+
+                this.FlashFirmware(firmware);
             }
             catch (Exception ex)
             {
@@ -97,7 +93,10 @@
             }
             finally
             {
+                // Enabled first, so that ShowVersionStatus can disable it again when there is
+                // nothing newer to upgrade to.
                 btnUpdateToNewest.Enabled = true;
+                this.ShowVersionStatus();
             }
         }
 
@@ -122,20 +121,15 @@
                     return;
 
                 selectedVersion = form.SelectedVersion;
-                try
-                {
-                    // Unlike the Upgrade path, this download runs after the wait form has closed.
-                    firmware = this.service.GetFirmware(this.device.Information.FirmwareId, selectedVersion);
-                }
-                catch (Exception e1)
-                {
-                    throw new Exception(SR.FirmwareDownloadFailed + e1.Message);
-                }
-
-                UpdateFirmwareForm dialog = new UpdateFirmwareForm(this.Device, firmware);
-                dialog.ShowInTaskbar = false;
-                dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                dialog.ShowDialog(this);
+                // The first wait form closed before the version list opened, so the download gets
+                // one of its own. It is closed again before the update dialog opens.
+                using (var wait = new WaitForm(this.FindForm(), SR.FirmwareUpgrade, SR.FirmwareUpgrading))
+                {
+                    wait.SetDescription(SR.FirmwareDownloading);
+                    firmware = this.DownloadFirmware(selectedVersion);
+                }
+
+                this.FlashFirmware(firmware);
             }
             catch (Exception ex)
             {
@@ -144,37 +138,91 @@
             finally
             {
                 btnRestore.Enabled = true;
-            }
-        }
+                // Runs after a cancelled version list too, since versions was fetched anew.
+                this.ShowVersionStatus();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the given version for the current device. The caller shows the wait form.
+        /// </summary>
+        private byte[] DownloadFirmware(VersionHistory version)
+        {
+            try
+            {
+                return this.service.GetFirmware(this.device.Information.FirmwareId, version);
+            }
+            catch (Exception e1)
+            {
+                // The download error is re-thrown with the SR.FirmwareDownloadFailed prefix so
+                // the calling handler's message box shows both texts.
+                throw new Exception(SR.FirmwareDownloadFailed + e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands the firmware bytes to a modal UpdateFirmwareForm and returns when it closes.
+        /// </summary>
+        private void FlashFirmware(byte[] firmware)
+        {
+            UpdateFirmwareForm dialog = new UpdateFirmwareForm(this.Device, firmware);
+            dialog.ShowInTaskbar = false;
+            dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            dialog.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Fetches the version list and shows the resulting status.
+        /// </summary>
         private void RefreshInformation()
         {
             try
             {
                 this.versions = this.service.GetVersions(this.device.Information.FirmwareId, GlobalSettings.Default.CurrentUICulture);
+            }
+            catch (Exception ex)
+            {
+                // On failure the Upgrade button keeps its current enabled state and versions keeps
+                // its previous value.
+                this.labelInformation.Text = SR.RefreshFailed + " " + ex.Message;
+                return;
+            }
+
+            this.ShowVersionStatus();
+        }
+
+        /// <summary>
+        /// Sets the label and the Upgrade button from the list already in versions, without
+        /// contacting the server. Does nothing while there is no list or no device. The handlers
+        /// call it from their finally blocks, so it reports errors in the label and never throws.
+        /// </summary>
+        private void ShowVersionStatus()
+        {
+            if (this.versions == null || this.Device == null)
+                return;
+
+            try
+            {
+                var current = this.device.Information.FirmwareVersion;
                 var latest = this.versions.Last().Value;
                 // The label shows the newest version's major.minor.build when the device is
                 // behind, for example 1.0.8 on the device and 1.0.9 offered; otherwise it shows
                 // the device's own version and disables Upgrade.
-                if (this.device.Information.FirmwareVersion < latest.Version)
+                bool upgradable = current < latest.Version;
+                if (upgradable)
                 {
                     this.labelInformation.Text = string.Format(SR.NewVersionAvailable, latest.Version.ToString(3));
-                    this.btnUpdateToNewest.Enabled = true;
-                }
-                else if (this.device.Information.FirmwareVersion == latest.Version)
-                {
-                    this.labelInformation.Text = string.Format(SR.IsNewest, this.device.Information.FirmwareVersion.ToString(3));
-                    this.btnUpdateToNewest.Enabled = false;
                 }
                 else
                 {
-                    this.labelInformation.Text = string.Format(SR.IsNewest, this.device.Information.FirmwareVersion.ToString(3));
-                    this.btnUpdateToNewest.Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure the Upgrade button keeps its current enabled state and versions keeps
-                // its previous value.
+                    this.labelInformation.Text = string.Format(SR.IsNewest, current.ToString(3));
+                }
+                this.btnUpdateToNewest.Enabled = upgradable;
+            }
+            catch (Exception ex)
+            {
+                // An empty list ends here because Last throws; the Upgrade button keeps its
+                // current enabled state.
                 this.labelInformation.Text = SR.RefreshFailed + " " + ex.Message;
             }
         }
@@ -209,15 +257,14 @@
                         return;
                     }
 
-                    var form = new UpdateFirmwareForm(this.Device, firmware);
-                    form.ShowInTaskbar = false;
-                    form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                    form.ShowDialog(this);
+                    this.FlashFirmware(firmware);
                 }
             }
             finally
             {
                 this.btnBrowse_Firmware.Enabled = true;
+                // A local file can move the device to any version, older or newer.
+                this.ShowVersionStatus();
             }
         }
     }
